The only key the command loop can press is Escape, through `back`. Screens or windows that react to other keys, such as Return, Space or the arrow keys, cannot be driven from a script. Add a `key` command that takes a Unity key name and presses it the way `back` presses Escape.

The `back` case calls UnityEngine.Input.SimulateKeyUp(KeyCode.Escape) and then Watch.Frame(), so the watch reports any screen or window change that the key caused. Nothing else in the switch reaches the key input. Any handler that listens for another KeyCode can only be reached by clicking, touching, dragging or sending messages, and that does not test the key path. Typing "key Return" today falls to the default case and prints "key: unknown command (wait, click, touch, drag, back, send, state, labels, tree, quit)".

I want a separate `key` command. Widening `back` to take an optional key name would muddle a command whose name says what it does. The key-up-plus-frame step moves into a small helper that both `back` and `key` call, so the two cannot drift apart. `back` still does exactly what it does now. The name is parsed with Enum.TryParse on KeyCode, ignoring case, so "return" and "Return" both work. The default usage text gains "key" so the command can be found.

Edge cases: Enum.TryParse also accepts numeric strings, so "key 27" would quietly mean Escape. It also accepts comma-joined names. I reject a first character that is not a letter and require Enum.IsDefined on the result. KeyCode names such as Alpha1, Keypad0 or F1 all start with a letter, so nothing real is lost. A missing or extra argument, or an unknown name, prints "key: key takes KEYNAME" and runs no frame, like the other usage errors. The out variable is named `key`, which does not clash with s, at, by or target, the other names declared in the switch block.

A test should check that "key Return" and "key return" each run one frame, and that "key 27", "key Nope" and a bare "key" print the usage line without advancing a frame. It should also check that "back" still simulates Escape and runs exactly one frame.

@@ -103,8 +103,13 @@
                     break;
                 case "back":
                     // Back is an Escape key-up followed by one frame to let it be handled.
-                    UnityEngine.Input.SimulateKeyUp(KeyCode.Escape);
-                    Watch.Frame();
+                    KeyUp(KeyCode.Escape);
+                    break;
+                case "key":
+                    // The name is one KeyCode member, case ignored, such as "Return" or "space";
+                    // a number is refused, so a typo cannot pick a key by its value.
+                    if (a.Length != 2 || !char.IsLetter(a[1][0]) || !Enum.TryParse(a[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) { why = "key takes KEYNAME"; break; }
+                    KeyUp(key);
                     break;
                 case "send":
                     // Everything after the method name is joined back with single spaces into one
@@ -121,7 +126,7 @@
                 case "labels": Labels(a.Length > 1 ? a[1] : null, out why); break;
                 case "tree": Tree(a.Length > 1 ? a[1] : null, out why); break;
                 case "quit": return false;
-                default: why = "unknown command (wait, click, touch, drag, back, send, state, labels, tree, quit)"; break;
+                default: why = "unknown command (wait, click, touch, drag, back, key, send, state, labels, tree, quit)"; break;
             }
         }
         catch (Exception e)
@@ -146,6 +151,15 @@
         why = act(go);
         if (why == null) Watch.Frame();
         return why;
+    }
+
+    /// <summary>
+    /// Simulates a key-up and runs one frame to let it be handled.
+    /// </summary>
+    static void KeyUp(KeyCode k)
+    {
+        UnityEngine.Input.SimulateKeyUp(k);
+        Watch.Frame();
     }
 
     static bool TryVector(string x, string y, out Vector2 v)
